The master input EQ, speaker processing and table tests claim that Restore puts the devices' values back after a reset. But each test gives both devices the same starting value. A Restore that copies the first device's settings onto the second would pass, though it would overwrite a speaker's own tuning. These tests should fail unless every device gets its own value back.

The three tests share one shape. They take the same state variable from two devices, put one value into both, press the reset button, check that both hold the default, press Restore and check that both hold the old value. The loop over `freqs` writes 500.0 to each device in the input EQ and table tests, and the loop over `types` writes 3 to each in the speaker processing test. The reset half is sound, because the starting values differ from the defaults of 1000.0 and 6.0. The restore half is weak, because the two devices cannot be told apart.

Take a Restore that remembers only the first device's value and writes it to every device. With the present lines both frequencies start at 500.0, go to 1000.0, and come back as 500.0 and 500.0, which is exactly what the final assertion expects. If the devices start at 500.0 and 2000.0 instead, that same faulty Restore yields 500.0 and 500.0 against an expected 500.0 and 2000.0, and the test fails on the second element. One that mixes up the devices gives 2000.0 and 500.0 and fails too. The type test behaves alike: starting from 3 and 2, a copied first value gives 3.0 and 3.0 where 3.0 and 2.0 are expected.

The remedy is to give each device its own starting value and expect that pair after Restore. I prefer setting the two elements directly to keeping a loop with a computed value, since the literals in the setup then read straight across to the literals in the last assertion. A separate test for mixed values is another option, but it would repeat the whole panel setup and leave the current assertions as blind as they are, so sharpening them in place is better. All three tests need it: they drive different master forms, and I can't assume that those forms share their restore code.

The chosen values matter. Neither may equal the default, or the reset would have nothing to change on that device; 2000.0 is not 1000.0 and 2 is not 6, so the middle assertions still prove that both devices are reset. They must also be values the state variables accept: 2000.0 is an ordinary audio frequency, and 2 is probably a valid filter type just as 3 is, though both should be confirmed by running the tests. The assertions compare doubles exactly, so 2000.0 also has to survive the round trip through `UnitValue`, as 500.0 is already expected to.

The middle assertions keep their expected defaults, and the clicks and their order stay as they are. What the tests now pin down is that Restore is per device, not per group. If one of them fails because a form restores the first device's value everywhere, that is a real fault in the form and not a reason to make the starting values equal again.

@@ -298,15 +298,14 @@
             var eq = (DPMasterInputEQForm)master.FormFactory(new FormId(0, 0, 70));
             _plugins.Show(eq);
             StateVariable[] freqs = nodes.Select(n => n.NodeManager.StateVariables[JBLSVIDs.InputEQFilter1Enable + 1]).ToArray();
-            foreach (StateVariable sv in freqs)
-            {
-                sv.SetValue(null, 500.0);
-            }
+            // The devices differ, so a Restore that copies the first one's value to both fails.
+            freqs[0].SetValue(null, 500.0);
+            freqs[1].SetValue(null, 2000.0);
             MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
             click.Invoke(eq.Controls.Find("btnFlat", true).Single(), new object[] { EventArgs.Empty });
             Assert.AreEqual(new[] { 1000.0, 1000.0 }, freqs.Select(sv => sv.UnitValue).ToArray());
             click.Invoke(eq.Controls.Find("btnRestore", true).Single(), new object[] { EventArgs.Empty });
-            Assert.AreEqual(new[] { 500.0, 500.0 }, freqs.Select(sv => sv.UnitValue).ToArray());
+            Assert.AreEqual(new[] { 500.0, 2000.0 }, freqs.Select(sv => sv.UnitValue).ToArray());
         }
 
         /// <summary>
@@ -323,15 +322,14 @@
             var proc = (DPMasterSpkrProcForm)master.FormFactory(new FormId(0, 0, 72));
             _plugins.Show(proc);
             StateVariable[] types = nodes.Select(n => n.NodeManager.StateVariables[JBLSVIDs.LFEQFilter1Type]).ToArray();
-            foreach (StateVariable sv in types)
-            {
-                sv.SetValue(null, 3);
-            }
+            // The devices differ, so a Restore that copies the first one's value to both fails.
+            types[0].SetValue(null, 3);
+            types[1].SetValue(null, 2);
             MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
             click.Invoke(proc.Controls.Find("btnAllFiltersDefault", true).Single(), new object[] { EventArgs.Empty });
             Assert.AreEqual(new[] { 6.0, 6.0 }, types.Select(sv => sv.UnitValue).ToArray());
             click.Invoke(proc.Controls.Find("btnRestore", true).Single(), new object[] { EventArgs.Empty });
-            Assert.AreEqual(new[] { 3.0, 3.0 }, types.Select(sv => sv.UnitValue).ToArray());
+            Assert.AreEqual(new[] { 3.0, 2.0 }, types.Select(sv => sv.UnitValue).ToArray());
         }
 
         /// <summary>
@@ -589,15 +587,14 @@
             _plugins.Show(master);
             var table = _plugins.Show((DPMasterTableForm)master.FormFactory(new FormId(0, 0, 67)));
             StateVariable[] freqs = nodes.Select(n => n.NodeManager.StateVariables[JBLSVIDs.LFEQFilter1Frequency]).ToArray();
-            foreach (StateVariable sv in freqs)
-            {
-                sv.SetValue(null, 500.0);
-            }
+            // The devices differ, so a Restore that copies the first one's value to both fails.
+            freqs[0].SetValue(null, 500.0);
+            freqs[1].SetValue(null, 2000.0);
             MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
             click.Invoke(table.Controls.Find("btnAllFiltersDefault", true).Single(), new object[] { EventArgs.Empty });
             Assert.AreEqual(new[] { 1000.0, 1000.0 }, freqs.Select(sv => sv.UnitValue).ToArray());
             click.Invoke(table.Controls.Find("btnRestore", true).Single(), new object[] { EventArgs.Empty });
-            Assert.AreEqual(new[] { 500.0, 500.0 }, freqs.Select(sv => sv.UnitValue).ToArray());
+            Assert.AreEqual(new[] { 500.0, 2000.0 }, freqs.Select(sv => sv.UnitValue).ToArray());
         }
 
         /// <summary>
